The signal settings page limits offset and length separately, so a signal can run past the end of its region. A signal should always end inside the region. An overlong length, including one from an existing configuration, should be shortened to fit.

For serial messages ApplyDataSourceSetting sets the offset maximum to 15 and the length maximum to 16, and nothing relates the two. Each limit is right on its own, but offset 12 with length 16 is accepted although that signal would end at bit 28 of a 16 bit region. OnBindingsSettingChanged also reapplies the limits only when mCbxDataRegion changes, so moving the offset never affects the length.

I let the offset win and reduce the length maximum by it. Limiting the offset by the length instead would block any offset while the length is at its full value, which is an awkward way to start. The reduction goes after the branches, so it covers every transmission type. I take the offset from mCfg but cap it at the offset maximum, so an oversized stored offset still leaves room for a length of one. With offset 12 the maximum becomes 4 instead of 16; with a stored offset of 20 the cap gives 15, and the maximum is 1.

The length limit now has to follow the offset control too, so OnBindingsSettingChanged calls ApplyDataSourceSetting for it. Lowering the maximum makes the numeric control clamp its value, and that probably reaches the config through the binding, as it has to today when the type changes. The range of the initial value is recomputed afterwards, so a shorter length can also pull that value in. Moving the offset back does not restore the former length.

RefreshGuiSettings needs care, because it loads the values before the limits are renewed. If the page shows offset 12, the length maximum is 4, and a config that now holds offset 0 and length 16 would not fit during loading. Widening both maxima first avoids this, and raising them clamps nothing. A test should pin down offset 12 with length 16, the largest offset, an oversized stored offset, and a refresh from a high offset to offset 0 with full length.

@@ -124,11 +124,16 @@
             }
             else
             {
-                // Serial messages fall into this branch, allowing offset 0..15 and length 1..16
-                // bits.
+                // Serial messages fall into this branch, allowing offset 0..15 and, at offset 0,
+                // length 1..16 bits.
                 mNumLayoutOffset.Maximum = 15;
                 mNumLayoutLength.Maximum = 16;
             }
+
+            // The signal has to end inside its region, so the length limits above hold for offset 0
+            // only and shrink by the offset. At the largest offset a length of one remains.
+            var maxOffset = mNumLayoutOffset.Maximum;
+            mNumLayoutLength.Maximum -= (mCfg.Offset < maxOffset) ? mCfg.Offset : maxOffset;
 
             // Nibble order applies only to data nibble signals.
             mCbxNibbleOrder.Enabled = isNibble;
@@ -153,6 +158,11 @@
                 // type.
                 ApplyDataSourceSetting();
             }
+            else if (control == mNumLayoutOffset)
+            {
+                // The offset decides how much room is left for the length.
+                ApplyDataSourceSetting();
+            }
             // Length, sign, factor, offset and transmission type all change the range that can be
             // represented, so the range is recomputed after every change.
             RecomputeDefaultValueRange();
@@ -194,6 +204,10 @@
             // Sets the initial value's range from the config first, then loads the control values
             // from the config before the overlays and the other limits are set from the config.
             RecomputeDefaultValueRange();
+            // The layout limits still belong to the values shown so far, so they are widened for
+            // loading. ApplyDataSourceSetting narrows them again below.
+            mNumLayoutOffset.Maximum = 32;
+            mNumLayoutLength.Maximum = 32;
             mBindings.RefreshGuiSettings();
             UpdateNumericOverlays();
             ApplyDataSourceSetting();
